When the clean-up tool is refused because of protection, the calling code cannot tell whether the workbook structure or its worksheets are the cause, nor how many worksheets are affected. Let callers read both facts from the action after a run, so they can tell the user what to unprotect. Which workbooks are accepted must not change, and a new run must not show findings from an earlier one.

The protection check folds two different situations into one flag. If ProtectStructure is true, hasProtectedSheets becomes true and the worksheets are never looked at. Otherwise the loop goes through the worksheets, sets the same flag at the first one whose IsProtected is true, and breaks. Afterwards nothing records which branch set the flag, and the number of protected worksheets is never worked out at all. Code that wants to give the user a useful hint has nothing to go on.

I want the action itself to carry the findings, as two publicly readable properties with private setters: IsStructureProtected and ProtectedWorksheetCount. Putting more into an exception would mean touching a type other actions probably share, and probably the text users see. Properties leave the constructor alone, so both command executors, which build the action from the automation context alone, still compile. One of them keeps the instance in a local and could read the values after a run; the other calls Execute straight on the new object and simply ignores them.

The count has to be complete to be worth showing, so the break has to go, and the comment saying the loop stops at the first protected worksheet must change with it. Take five worksheets with the second and fourth protected. Today the loop ends at the second and only hasProtectedSheets = true remains. With the change all five are visited, the flag is still true, and the count is 2. With none protected the flag is left untouched as before and the count is 0. The price is a full pass over a workbook that would have been refused early, which I accept because the loop only reads one property per worksheet, and each one is still disposed by its using block.

With a protected structure I keep the present branch and do not start examining worksheets there. A count of 0 would then be a false statement, so the property is an int? and stays null, meaning not counted. That workbook gives IsStructureProtected = true and a null count, where today it gives only the shared flag. The count becomes 0 just before the loop starts, so null and 0 stay distinct.

Both values also need clearing at the start of PreAutomationTasks, ahead of the active workbook check. Otherwise an instance run twice, the second time with no active workbook, would throw NoActiveWorkbookException while still showing the first run's count. Tests should pin the two-of-five case, the unprotected case with 0, the protected structure with null, and that second run ending in false and null. Whether Execute passes exceptions on or handles them itself still has to be checked, but the properties can be read either way.

@@ -28,9 +28,20 @@
             _excelApplication = excelContext.ExcelApplication;
         }
 
+        // True if the last run found the workbook structure protected.
+        public bool IsStructureProtected { get; private set; }
+
+        // The number of protected worksheets found by the last run. It is null if the worksheets
+        // were not examined, because the structure is protected or an earlier check failed.
+        public int? ProtectedWorksheetCount { get; private set; }
+
         protected override void PreAutomationTasks()
         {
             base.PreAutomationTasks();
+
+            // Findings of an earlier run must not survive if one of the first checks fails.
+            IsStructureProtected = false;
+            ProtectedWorksheetCount = null;
 
             if (!_excelApplication.TryGetActiveWorkbook(out _workbook)) throw new NoActiveWorkbookException();
             if (!_excelApplication.TryGetActiveWindow(out _window)) throw new NoActiveWindowException();
@@ -57,11 +68,14 @@
             if (_workbook.ProtectStructure)
             {
                 hasProtectedSheets = true;
+                IsStructureProtected = true;
             }
             else
             {
-                // Each worksheet is disposed after its check, and the loop stops at the first
-                // protected one.
+                ProtectedWorksheetCount = 0;
+
+                // Each worksheet is disposed after its check. The loop visits all of them, so that
+                // the count of protected ones is complete.
                 using (Worksheets worksheets = _workbook.Worksheets)
                 {
                     foreach (Worksheet worksheet in worksheets)
@@ -71,7 +85,7 @@
                             if (worksheet.IsProtected)
                             {
                                 hasProtectedSheets = true;
-                                break;
+                                ProtectedWorksheetCount++;
                             }
                         }
                     }
